The enemy and box tests mostly check what units do, and rarely what they must leave alone. The first test's name promises death at zero energy, yet its hits go from 1 straight to -1. The press test's name speaks of the active crash zone only, yet no zone is ever inactive. Other gaps: no check that a reused pooled fire copy turns to a new hit's side, none for a box nobody steps on, and none for enemies the moving box never reaches. Each of these cases should be pinned down.

The test class builds small scenes, activates them and steps the Engine clock, then checks what is active. Every test follows the main path of its unit, and that path is covered well. What is thin is the other side: the cases where a unit must not act. Several test names already promise such cases, but the checks never reach them.

The first test is called EnemyLosesPowerPerHitFlashesAndDiesAtZero. The enemy starts with energy 3 and takes two hits of power 2. The first leaves 1. The second takes it to -1, and the comment says so plainly: "takes it below zero". So the exact boundary, energy that reaches 0 and not below, is never tested. A check such as "energy < 0" instead of "energy <= 0" would pass today. I will add a third enemy, exact, with energy 2, and hit it once with power 2. Under the present lines nothing is asked about it. Under the new lines it must be inactive after one step, and evtDestroyUnit must have reported it.

The same test wires evtDestroyUnit only on the enemy that dies. It never checks that the event stays silent while the enemy survives, or that the indestructible one never raises it. I will hook the same handler onto hard and exact as well. I will assert destroyed is null after the first, survivable hit. After hard takes its fifty points, destroyed must still be the first enemy. Only the hit on exact may move it. This stays within the test's own theme of losing power per hit and dying at zero. It also keeps the handler shape the test already uses.

The EnemyDieDirect test is named ...ThenGivesItBack, but only the fire copy is checked after 0.6 s. The explosion copy shown for blown, tagged Explo3, is never checked again. Both enemies have timeDie 0.5, so the name's promise covers both copies. I will assert that nothing tagged Explo3 is active by then and reword the comment to cover both copies.

The side handling has a quieter gap. The test only ever shows the fire copy once, from a hit with speed -1. A pooled copy that is given back and taken again keeps whatever its children were set to. If the code only ever turns one side on and never turns the other off, the second use shows both sides. A new test covers this. Two EnemyDieDirect sharing one fire prefab are set up the same way as in the existing test. The first is hit from the left, and I check the left side. Then I wait 0.6 s and check that no Fire copy is active. Then the second is hit with the default speed 1, and the copy now shown must have _rightside active and _leftside inactive. This holds whether or not the pool hands back the very same object, so the test does not depend on pool internals. I keep diePrefabExplo set as in the existing test, since I cannot be sure the unit tolerates a null explosion prefab.

The press test name says "its area and active crash zone only". Its one zone is an active ground block, and the spared enemy sits inside the area but outside any zone. Two halves of that promise are untested: a zone whose object is inactive, and a zone lying outside the press area. A new test builds three blocks. One, at x -1, is switched off with SetActive(false). One at x 1 stays live. One at x -4 lies beyond the 4-wide area, which runs from -2 to 2 around the press at the origin, as the existing comment implies. I build the CrashZone array with Array.ConvertAll, since System is already imported, instead of repeating the initializer three times. Enemies of size 0.5 stand on each block. The one on the live zone must die, which shows the press works at all in this scene. The other two must survive. If I changed only one zone I could not tell "inactive zones are ignored" from "the press does nothing here", so the live zone is the control.

I considered changing the existing press test in place by adding an inactive zone to it. But that test's single-zone setup is a clean positive case. Mixing in the negative cases would make a failure harder to read, so the new cases get their own test.

The stepped-box timeline test only ever has a Guy standing on the box. Nothing checks that the box stays quiet when nobody steps on it. With timeToShow 0.5 and destroyTimeWhenStep 3, a box that started its timers on activation would show Coin by 0.7 s and vanish after 3 s. The new test uses the same Step helper and values. It places a Guy five units away with gravity 0, the same two-argument Make.Guy call the moving-box test uses, so a player exists but never touches the box. After 0.7 s there must be no Coin. After a further 3.1 s, which passes the 3 s destroy time, there must still be no Coin, and the box must be active. Under a correct box both checks hold. Under a box keyed to activation instead of the step, the first check already fails.

The moving-box test kills the enemy under the path and spares the player, but it does not show that the box kills only what it reaches. I will add two enemies of the same 0.5 size. One sits at (1.5, -3), far below the row the boxes move along at y 1. The other sits at (6, 0.25). At 2 units per second for 1.5 s, the box from x 0 travels 3 units and its right edge ends near 3.5, while the box from x 10 starts with its left edge at 9.5 and moves away. So x 6 is reached by neither. Both enemies must still be active afterwards. If the box killed by distance or by row alone, one of them would fail.

One edge case worth naming: I add these enemies with Make.On and the same Make.Unit call the existing enemy uses. Whatever default gravity that implies applies to them as well. If they fall, the one at y -3 only moves further from the path, and the one at x 6 falls below a row no box passes through near x 6. So the expectations hold either way.

For exact, I hook the event before the first step, as the test does for enemy. Its hit comes after hard's five hits, so the Same(enemy, destroyed) check between them is meaningful. If the indestructible enemy wrongly raised the event, destroyed would be hard at that point.

Nothing outside the test class changes. The helpers Hit, Shown and Step keep their signatures. No existing assertion is dropped or loosened, and the one reworded comment stays true of its lines. The file header gains a sentence saying that each unit now also has a case for what it must leave alone, so the summary at the top matches what the class covers.

@@ -3,7 +3,9 @@
  * checks what is active afterwards. Hit builds a HitMessage whose horizontal speed sign gives the
  * hit's direction. Shown looks for active objects with a tag, which is how pooled prefab copies
  * are detected. Step creates a BoxStep carrying one InOutUnit that shows the given prefab above
- * the box. Tests that spawn prefabs create the pool first.
+ * the box. Tests that spawn prefabs create the pool first. Besides the main paths, each unit
+ * also gets a case for what it must leave alone: an indestructible or untouched enemy, a reused
+ * pooled copy, an inactive or distant crash zone and a box nobody steps on.
  */
 using System;
 using Quantized.Game;
@@ -46,10 +48,16 @@
 		enemy.gameObject.AddComponent<Renderer> ().sharedMaterial = new Material (Shader.Find ("Sprites/Diffuse Flash"));
 		Enemy hard = Make.Unit<Enemy> (Vector2.one, Vector2.one);
 		hard.indestructible = true;
+		// exact has energy 2 so that a single hit of power 2 brings it to zero and not below.
+		Enemy exact = Make.Unit<Enemy> (Vector2.one * 2f, Vector2.one);
+		exact.energy = 2;
 		Make.On (enemy);
 		Make.On (hard);
+		Make.On (exact);
 		UnitBase destroyed = null;
 		enemy.evtDestroyUnit += u => destroyed = u;
+		hard.evtDestroyUnit += u => destroyed = u;
+		exact.evtDestroyUnit += u => destroyed = u;
 		Engine.Step ();
 		Material flash = enemy.GetComponent<Renderer> ().material;
 
@@ -59,6 +67,7 @@
 		enemy.OnHit (Hit (2, HitType.Normal));
 		Engine.Step ();
 		Assert.True (enemy.IsEnergy);
+		Assert.Null (destroyed);
 		Assert.Equal (Enemy.SHADER_FLASHAMOUNT_ON, flash.GetFloat ("_FlashAmount"));
 		Engine.Run (enemy.hitTime);
 		Assert.Equal (Enemy.SHADER_FLASHAMOUNT_OFF, flash.GetFloat ("_FlashAmount"));
@@ -73,6 +82,14 @@
 			hard.OnHit (Hit (10, HitType.Normal));
 		Engine.Step ();
 		Assert.True (hard.gameObject.activeSelf);
+		// The indestructible enemy never raises evtDestroyUnit, so it still holds the first enemy.
+		Assert.Same (enemy, destroyed);
+
+		// Energy 2 minus power 2 is exactly zero, which is already death.
+		exact.OnHit (Hit (2, HitType.Normal));
+		Engine.Step ();
+		Assert.False (exact.gameObject.activeSelf);
+		Assert.Same (exact, destroyed);
 	}
 
 	[Fact]
@@ -105,9 +122,45 @@
 		Assert.False (shown.transform.FindChild ("_rightside").gameObject.activeSelf);
 		Assert.True (Shown ("Explo3"));
 		Assert.False (Shown ("Explo0"));
-		// timeDie is 0.5, so by 0.6 s the fire copy is inactive again.
+		// timeDie is 0.5, so by 0.6 s both the fire copy and the explosion copy are inactive again.
 		Engine.Run (0.6f);
 		Assert.False (shown.activeSelf);
+		Assert.False (Shown ("Explo3"));
+	}
+
+	[Fact]
+	public void EnemyDieDirectTurnsReusedFireCopyToTheSideOfTheNewHit ()
+	{
+		Make.Pool ();
+		GameObject fire = Make.Prefab ("Fire");
+		foreach (string side in new[] { "_leftside", "_rightside" })
+			new GameObject (side).transform.SetParent (fire.transform);
+		EnemyDieDirect first = Make.Unit<EnemyDieDirect> (Vector2.zero, Vector2.one);
+		EnemyDieDirect second = Make.Unit<EnemyDieDirect> (Vector2.right * 3f, Vector2.one);
+		foreach (EnemyDieDirect e in new[] { first, second }) {
+			e.energy = 1;
+			e.timeDie = 0.5f;
+			e.diePrefabFire = fire;
+			e.diePrefabExplo = Make.Prefab ("Explo" + e.transform.position.x);
+			Make.On (e);
+		}
+		Engine.Step ();
+		first.OnHit (Hit (1, HitType.Fire, -1f));
+		Engine.Step ();
+		GameObject left = GameObject.FindWithTag ("Fire");
+		Assert.NotNull (left);
+		Assert.True (left.transform.FindChild ("_leftside").gameObject.activeSelf);
+		Engine.Run (0.6f);
+		Assert.False (Shown ("Fire"));
+
+		// The copy given back keeps its children as they were; a hit with speed 1 must still show
+		// _rightside only, whichever pooled copy is taken.
+		second.OnHit (Hit (1, HitType.Fire));
+		Engine.Step ();
+		GameObject right = GameObject.FindWithTag ("Fire");
+		Assert.NotNull (right);
+		Assert.True (right.transform.FindChild ("_rightside").gameObject.activeSelf);
+		Assert.False (right.transform.FindChild ("_leftside").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -130,6 +183,29 @@
 	}
 
 	[Fact]
+	public void PressSparesUnitsInInactiveCrashZoneOrOutsideItsArea ()
+	{
+		// Three ground blocks serve as crash zones: hidden at x -1 is switched off, live at x 1
+		// lies inside the 4-wide area and far at x -4 lies outside it.
+		GameObject hidden = Make.Block (new Vector2 (-1f, 0f), Vector2.one, LayersManager.LAYER_INDEX_GROUND);
+		GameObject live = Make.Block (new Vector2 (1f, 0f), Vector2.one, LayersManager.LAYER_INDEX_GROUND);
+		GameObject far = Make.Block (new Vector2 (-4f, 0f), Vector2.one, LayersManager.LAYER_INDEX_GROUND);
+		hidden.SetActive (false);
+		BoxCrushStatic press = Make.Unit<BoxCrushStatic> (Vector2.zero, Vector2.one);
+		press.colliArea = new BoxCrushStatic.AreaCollision { size = new Vector2 (4f, 2f) };
+		press.secondCrashTarget = Array.ConvertAll (new[] { hidden, live, far }, z => new BoxCrushStatic.CrashZone { unit = z.transform, targetsHit = new BoxCrushStatic.TargetHit[0] });
+		Make.On (press);
+		Enemy inHidden = Make.On (Make.Unit<Enemy> (new Vector2 (-1f, 0f), Vector2.one * 0.5f));
+		Enemy inLive = Make.On (Make.Unit<Enemy> (new Vector2 (1f, 0f), Vector2.one * 0.5f));
+		Enemy inFar = Make.On (Make.Unit<Enemy> (new Vector2 (-4f, 0f), Vector2.one * 0.5f));
+		Engine.Run (0.1f);
+		// The live zone shows the press does crush here; the other two are spared.
+		Assert.False (inLive.gameObject.activeSelf);
+		Assert.True (inHidden.gameObject.activeSelf);
+		Assert.True (inFar.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SteppedBoxShowsItsUnitForTimeStayThenDestroysItself ()
 	{
 		Make.Pool ();
@@ -150,6 +226,23 @@
 		Assert.True (box.gameObject.activeSelf);
 		Engine.Run (1f);
 		Assert.False (box.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BoxStepNobodyStepsOnNeverShowsItsUnitNorDestroysItself ()
+	{
+		Make.Pool ();
+		// Same box as the timeline above, but the Guy floats five units away with gravity 0, so
+		// neither the show timer nor destroyTimeWhenStep ever starts.
+		BoxStep box = Step (new Vector2 (0f, -0.5f), -1f, "Coin", 0.5f, 1f);
+		box.destroyTimeWhenStep = 3f;
+		Make.On (box);
+		Make.Guy (new Vector2 (5f, 0f), 0f);
+		Engine.Run (0.7f);
+		Assert.False (Shown ("Coin"));
+		Engine.Run (3.1f);
+		Assert.False (Shown ("Coin"));
+		Assert.True (box.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -175,6 +268,10 @@
 	public void BoxStepMovingWithoutGravityKillsEnemyUnderItAndSparesPlayer ()
 	{
 		Enemy enemy = Make.On (Make.Unit<Enemy> (new Vector2 (1.5f, 0.25f), Vector2.one * 0.5f));
+		// below sits far under the boxes' row and ahead at x 6 lies beyond the first box's 3 units
+		// of travel and behind the second box, so neither is ever reached.
+		Enemy below = Make.On (Make.Unit<Enemy> (new Vector2 (1.5f, -3f), Vector2.one * 0.5f));
+		Enemy ahead = Make.On (Make.Unit<Enemy> (new Vector2 (6f, 0.25f), Vector2.one * 0.5f));
 		var guy = Make.Guy (new Vector2 (11.5f, 0f), 0f);
 		foreach (float x in new[] { 0f, 10f }) {
 			// Gravity 0 gives each box a body without gravity; moving at 2 per second for 1.5 s,
@@ -187,5 +284,7 @@
 		Engine.Run (1.5f);
 		Assert.False (enemy.gameObject.activeSelf);
 		Assert.True (guy.gameObject.activeSelf);
+		Assert.True (below.gameObject.activeSelf);
+		Assert.True (ahead.gameObject.activeSelf);
 	}
 }
